When a run on the generate progress page fails, its status, message, check table and temporary generate-order data stay behind until the same user starts another run. A user who gives up has no way to drop them, and every later poll keeps reporting the old check error.

Give client script a DiscardFailedRun call that clears this user's leftovers from a failed run and returns true. If the last run has not failed, because it is still going, has succeeded or never started, the call must change nothing and return false. Starting a run should behave as it does today.

Today the only place in these lines that resets a user's progress state is RunAlgorithm. It removes the check status, the exception message, the generate status and the check table from the cache, clears the temporary generate-order data, and then goes straight on to start the next run. Cleaning up and starting again are therefore the same action. Someone who sees a failure and decides not to retry leaves everything in place.

The check error case shows this most clearly. GetStatus deliberately does not remove the status there, so each later poll answers "CheckError" again and copies the cached table into the session once more. That is sensible while the user is still looking at the failure, because a lost reply does not lose the result. What is missing is a way for the client to say that the user is finished with it. I don't want to remove the status inside GetStatus, since that would turn a repeatable answer into a one-time one for script that probably relies on asking again.

So I want a separate Ajax method, DiscardFailedRun, next to RunAlgorithm. The page type is already registered with AjaxPro in Page_Load, so a public method with the attribute is enough to make it callable. I give it the same ReadWrite session requirement as RunAlgorithm, because it performs the same clearing through the same service and I would rather not find out that the service depends on session access.

The important decision is when it may act. An unconditional reset would be shorter, but the step runs through the service from getAyncService and may still be working when the user clicks away. Deleting its temporary data at that moment could damage a live run. Success is also off limits, because whatever follows a successful generation probably still needs that data. The method therefore acts only on a recorded failure: a check status of EXCEPTION or ERROR, or a generate status of EXCEPTION. Missing statuses count as not failed, which covers both a run that has yet to report and a user who never started one. Any other generate status is left alone as well.

Take a user whose ID is 7, so the cache key is "MP047", with a check status equal to ProessBarStatus.ERROR. Under the present lines every poll returns "CheckError" until RunAlgorithm is called again. With the new method, the client calls DiscardFailedRun, gets true, and a further poll finds neither status and returns "Wait". If the same user instead has no check status and a generate status of SUCCESS, the call returns false and all the cached entries and temporary data remain.

Both paths have to clear exactly the same things, or a discarded run would leave something that a restarted one does not. I move the clearing into a private helper, ClearRunState, and have RunAlgorithm call it at the point where it clears now, before FindRule and RunThridStep. The helper takes the UserInfo object, so the key and the user ID passed to the service both come from one source. The session copy of the check table is not touched, because RunAlgorithm does not remove it either and a page showing the error details may still be reading it.

One small race remains: if the same user restarts in a second window between the status read and the clearing, the new run's early state could be dropped. These cache calls offer no atomic check, and RunAlgorithm can already clear a run started elsewhere, so I accept it. It also has to be confirmed that the background step really stops after recording ERROR. I expect it does, since that status is reported to the client as a final answer. Two comments in GetStatus need to mention discarding, as does the one in Page_Load that names the callable methods.

Tests should pin down the return value and the remaining entries for each status: true with all four entries gone and the temporary data cleared for the three failure cases, and false with nothing removed for check SUCCESS, generate SUCCESS, an unfinished generate status and an empty cache. One more should confirm that RunAlgorithm still clears everything before the step starts. The page's script still has to call the method when the user leaves a failed run; until it does, nothing changes for users.

@@ -107,8 +107,8 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Registers this page type with AjaxPro so client script can call GetStatus and
-            // RunAlgorithm.
+            // Registers this page type with AjaxPro so client script can call GetStatus,
+            // RunAlgorithm and DiscardFailedRun.
             AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(MipProgressBarForGenerate));
         }
 
@@ -180,8 +180,9 @@
                 }
                 else if (check.ToString() == ProessBarStatus.ERROR)
                 {
-                    // The status is not removed here, so every later poll returns "CheckError"
-                    // again and rewrites the session table. A cached value that is not a UFTable
+                    // The status is not removed here, so until the run is discarded or restarted
+                    // every later poll returns "CheckError" again and rewrites the session table.
+                    // A cached value that is not a UFTable
                     // is stored as null.
                     UFTable dt = SCMSystem.GetCacheValue(uniqueKey, "MipCheckDataTable") as UFTable;
                     SCMSession.SetSession("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, dt);
@@ -213,7 +214,8 @@
                     return "Wait";
                 }
             }
-            // With neither status cached, for example right after RunAlgorithm cleared them, the
+            // With neither status cached, for example right after RunAlgorithm or
+            // DiscardFailedRun cleared them, the
             // client is told to wait.
             return "Wait";
         }
@@ -227,14 +229,7 @@
         {
             IMipVoucherService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IMipVoucherService>();
             UserInfo user = BusinessContext.Current.UserInfo;
-            string uniqueKey = "MP04" + user.UserID;
-            // All four entries that GetStatus reads are cleared, so an earlier run's status,
-            // message or table is not reported for this one.
-            SCMSystem.RemoveCacheValue(uniqueKey, "MipCheckDataStatus");
-            SCMSystem.RemoveCacheValue(uniqueKey, "MipExceptionMessage");
-            SCMSystem.RemoveCacheValue(uniqueKey, "MipGenerateStatus");
-            SCMSystem.RemoveCacheValue(uniqueKey, "MipCheckDataTable");
-            Ufida.T.EAP.Aop.ServiceFactory.getService<IMIPSourceRelationService>().ClearTempDataForGenerateOrder(user.UserID, "MP04".ToString());
+            ClearRunState(user);
             // The rule comes from the same FindRule call that MipRule.SetRule uses to fill its
             // form.
             MipRuleDTO opts = service.FindRule(user.UserID);
@@ -243,5 +238,40 @@
             // getService above.
             progressService.RunThridStep(user.UserID, pageSize, opts);
         }
+
+        /// <summary>
+        /// Clears what this user's last run left behind, but only if that run failed. Returns
+        /// false and changes nothing when the run is unfinished, succeeded or never started.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public bool DiscardFailedRun()
+        {
+            UserInfo user = BusinessContext.Current.UserInfo;
+            string uniqueKey = "MP04" + user.UserID;
+            var check = SCMSystem.GetCacheValue(uniqueKey, "MipCheckDataStatus");
+            var generate = SCMSystem.GetCacheValue(uniqueKey, "MipGenerateStatus");
+            bool checkFailed = check != null
+                && (check.ToString() == ProessBarStatus.EXCEPTION || check.ToString() == ProessBarStatus.ERROR);
+            bool generateFailed = generate != null && generate.ToString() == ProessBarStatus.EXCEPTION;
+            if (!checkFailed && !generateFailed)
+            {
+                // The step may still be using the temporary data, so nothing is touched.
+                return false;
+            }
+            ClearRunState(user);
+            return true;
+        }
+
+        private void ClearRunState(UserInfo user)
+        {
+            string uniqueKey = "MP04" + user.UserID;
+            // All four entries that GetStatus reads are cleared, so an earlier run's status,
+            // message or table is not reported again.
+            SCMSystem.RemoveCacheValue(uniqueKey, "MipCheckDataStatus");
+            SCMSystem.RemoveCacheValue(uniqueKey, "MipExceptionMessage");
+            SCMSystem.RemoveCacheValue(uniqueKey, "MipGenerateStatus");
+            SCMSystem.RemoveCacheValue(uniqueKey, "MipCheckDataTable");
+            Ufida.T.EAP.Aop.ServiceFactory.getService<IMIPSourceRelationService>().ClearTempDataForGenerateOrder(user.UserID, "MP04".ToString());
+        }
     }
 }
